In the booking notification list, a column whose header the row formatter does not recognise gets no cell at all. Every later value in the row then lands one column too far to the left, and its sort value moves with it, so a status can appear under a heading it has nothing to do with. Each value should always stay under its own header, and an unrecognised column should simply be blank. This should hold for any column added later, without each column having to look after it. Recognised columns must keep their current texts and sort order.

Populate builds two lists, strAL for what a row shows and objAL for what it sorts by, and it fills them while walking the columns of the list view. Each case of the switch on the lower-cased header text adds one entry to each list. The comment above the loop states the consequence openly: a header that matches no case adds nothing to either list.

That is the defect. The lists carry no column index, so the only link between an entry and its header is position. When a header in the middle matches nothing, both lists end up one entry short, and everything after it takes the place of its left neighbour. CLVI.Populate receives just the two lists, so it has probably no way to notice the gap.

Take a list view with the columns "CPR", "Bemærkning" and "Status", and a notification whose Status is 1. Under the present lines the "cpr" case adds the patient's number, "bemærkning" adds nothing, and "status" adds "Afsendt". strAL holds two entries for three columns, so "Afsendt" stands second, under "Bemærkning", and the real status column has no value. With the new lines the same row gives three entries: the number, an empty string and "Afsendt". The third entry now belongs to the third header.

The sort values suffer in the same way. If the unknown header stands before "dato/tid", the DateTime in objAL moves one place left together with its text. Clicking the date heading would then probably sort by whatever came next, or by nothing. A fix that pads only the texts would leave that half of the fault alive, so both lists have to grow together for every header.

The smallest remedy is a default case that adds an empty string to both lists. It cures the unknown header, but it leaves the rule resting on every case remembering two matching calls. A future case that adds to strAL and forgets objAL would misalign the sort values just as quietly. I prefer to make the rule structural: the switch only decides the cell, and one pair of calls after the switch adds it, whatever the switch did.

So each pass through the loop starts with two locals, text set to "" and sortValue set to null. A case assigns text, and assigns sortValue only when the column sorts by something other than its text. After the switch, strAL receives text and objAL receives sortValue ?? text. An unknown header touches neither local, so it yields an empty cell that also sorts as an empty string.

The fallback from sortValue to text fits what the cases do today. The CPR, the booking status, the sender, the recipient, the type and the status all put the same value in both lists. Only the creation time, the send time and the retry count differ. Writing out just those three makes it plain which columns have a sort order of their own.

A null needs a moment's thought here. If ToAddress is null, the present lines add null to both lists. With the new lines text is null and sortValue is null, so the fallback gives null again and both lists still receive it. RetriesLeft is probably a plain number, so boxing it never produces a null that would fall through to the text.

The send time column keeps its special handling. For a notification with Status 0, the present lines add "" and the date 1 January 1900. With the new lines text simply stays at its starting "" and sortValue becomes that same date, so the row shows nothing and sorts before real send times. For Status 1 the formatted CompletedDateTime.Value and the value itself are used, as now. A sent row without a completion time still fails on .Value; that is a question about the data, separate from alignment, and I leave it.

Two of the cases do more than pick a value. The booking status asks the keyword data manager for a list and the sender asks for a dentist, each with a local that starts at "?" and is perhaps overwritten. The CPR column already delegates its lookup to GetEntityCpr, so I give these two the same shape, as GetBookingStatusName and GetSenderInitials. The switch then reads as a table from header to cell, and the "?" fallback stands beside the lookup that can come up empty.

Both lookups keep their outcomes. Without a booking status list the cell is "?", otherwise it is what GetItemText returns for the same string. Without a matching dentist the sender is "?", otherwise it is the Initials. They also still run once per row, only when their column is present, so the data managers are asked exactly as often as before.

The type and status codes stay as inner switches, because they are short fixed mappings that need nothing from outside. They assign straight to text after setting it to "?", so a type code of 7 still shows "?" and a status of 2 still shows "Prøver igen". Starting them at "?" matters now that the shared default is an empty string: "?" means a known column with an unknown code, while blank means an unknown column. I keep those two apart.

Failing loudly on an unknown header is the other option I weigh. It would point at a mistyped heading at once, but it would also stop the whole list from filling over one cosmetic column, and a dentist's screen is a poor place to find that out. A blank column under its heading is easy to see and harmless to its neighbours. Callers notice nothing else: they construct the format without arguments and hand it to Bind or Populate on the list control, and that stays possible.

A test should pin down the alignment first: with an unknown header at the start, in the middle and at the end, the two lists must each have as many entries as there are columns, and every recognised value must sit at its own header's index. A second check should cover the sort values, namely a DateTime for "dato/tid", the 1900 date for an unsent row under "afsendt d.", and a number for the retry count, so that 10 still sorts after 9. The comment at the top and the one above the loop describe the old rule, so both need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Fills one list-view row per booking notification. For each column, matched by its header text in
  * lower case, Populate adds a display string to strAL and a sort value to objAL, then hands both
- * lists to the item. Cells that need names look them up per row: the patient for the CPR, the
- * dentist for the sender, and the keyword list for the booking status.
+ * lists to the item. A header it does not know gets an empty cell. Cells that need names look them
+ * up per row: the patient for the CPR, the dentist for the sender, and the keyword list for the
+ * booking status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,90 +24,74 @@
             List<string> strAL = new List<string>();
             List<object> objAL = new List<object>();
 
-            // Each matched case adds exactly one entry to both lists, so strAL and objAL stay
-            // equal in length and in column order; a header that matches no case adds nothing to
-            // either list.
+            // The switch only decides the cell; the one pair of Add calls after it runs for every
+            // header, so each cell stays under its own header even when another matches no case.
             foreach (ColumnHeader header in this.ListView.Columns)
             {
+                // A header that matches no case keeps this empty text.
+                string text = "";
+                // Stays null for a column that sorts by its own text.
+                object sortValue = null;
+
                 // ToLower makes the match case-insensitive, so a header "CPR" or "Cpr" still
                 // reaches the "cpr" case.
                 switch (header.Text.ToLower())
                 {
                     case "cpr":
                         // Looks up the patient per row.
-                        var cpr = GetEntityCpr(obj.EntityId.ToString());
-                        strAL.Add(cpr);
-                        objAL.Add(cpr);
+                        text = GetEntityCpr(obj.EntityId.ToString());
                         break;
                     case "dato/tid":
-                        strAL.Add(obj.CreatedDateTime.ToString("dd-MM-yyyy HH:mm"));
+                        text = obj.CreatedDateTime.ToString("dd-MM-yyyy HH:mm");
                         // The sort value is the DateTime itself, so the column sorts by time
                         // rather than by the "dd-MM-yyyy HH:mm" text, which would order by day
                         // first.
-                        objAL.Add(obj.CreatedDateTime);
+                        sortValue = obj.CreatedDateTime;
                         break;
                     case "aftalestatus":
-                        string bookingStatusName = "?";
-                        var bookingStatus = DataManagerFactory.KeywordDataManager.BookingStatus;
-                        // When the keyword data manager has no booking status list, the cell keeps
-                        // "?" instead of a status name.
-                        if (bookingStatus != null)
-                            bookingStatusName = bookingStatus.GetItemText(obj.BookingStatus.ToString());
-                        strAL.Add(bookingStatusName);
-                        objAL.Add(bookingStatusName);
+                        text = GetBookingStatusName(obj.BookingStatus.ToString());
                         break;
                     case "afsender":
-                        string senderName = "?";
-                        // Shows the sender's initials, or "?" when no dentist matches CreatedBy.
-                        DentistObject person = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(obj.CreatedBy.ToString());
-                        if (person != null)
-                            senderName = person.Initials;
-                        strAL.Add(senderName);
-                        objAL.Add(senderName);
+                        text = GetSenderInitials(obj.CreatedBy.ToString());
                         break;
                     case "modtager":
-                        strAL.Add(obj.ToAddress);
-                        objAL.Add(obj.ToAddress);
+                        text = obj.ToAddress;
                         break;
                     case "type":
-                        string type = "?";
+                        text = "?";
                         // Only codes 2 (Email) and 3 (SMS) have names; any other type code shows
                         // "?".
                         switch (obj.BookingNotificationType)
                         {
                             case 2:
-                                type = "Email";
+                                text = "Email";
                                 break;
                             case 3:
-                                type = "SMS";
+                                text = "SMS";
                                 break;
                             default:
                                 break;
                         }
-                        strAL.Add(type);
-                        objAL.Add(type);
                         break;
                     case "status":
-                        string status = "?";
+                        text = "?";
                         // Codes 0 to 3 map to queued, sent, retrying and given up; any other
                         // status code leaves "?".
                         switch (obj.Status)
                         {
                             case 3:
-                                status = "Opgivet";
+                                text = "Opgivet";
                                 break;
                             case 2:
-                                status = "Prøver igen";
+                                text = "Prøver igen";
                                 break;
                             case 1:
-                                status = "Afsendt";
+                                text = "Afsendt";
                                 break;
                             case 0:
-                                status = "I kø";
+                                text = "I kø";
                                 break;
                         }
-                        strAL.Add(status);
-                        objAL.Add(status);
                         break;
                     case "afsendt d.":
                         // Only status 1 (sent) shows the completion time. Other rows show empty
@@ -114,25 +99,52 @@
                         // every real send time.
                         if (obj.Status == 1)
                         {
-                            strAL.Add(obj.CompletedDateTime.Value.ToString("dd-MM-yyyy HH:mm"));
-                            objAL.Add(obj.CompletedDateTime.Value);
+                            text = obj.CompletedDateTime.Value.ToString("dd-MM-yyyy HH:mm");
+                            sortValue = obj.CompletedDateTime.Value;
                         }
                         else
                         {
-                            strAL.Add("");
-                            objAL.Add(new DateTime(1900, 01, 01));
+                            sortValue = new DateTime(1900, 01, 01);
                         }
                         break;
                     case "antal forsøg tilbage":
-                        strAL.Add(obj.RetriesLeft.ToString());
+                        text = obj.RetriesLeft.ToString();
                         // The count is stored as a number, so 10 sorts after 9 rather than before
                         // it as text would.
-                        objAL.Add(obj.RetriesLeft);
+                        sortValue = obj.RetriesLeft;
                         break;
                 }
+
+                strAL.Add(text);
+                objAL.Add(sortValue ?? text);
             }
 
             CLVI.Populate(strAL, objAL);
+        }
+
+        /// <summary>
+        /// Returns the keyword text for the booking status, or "?" when the keyword data manager has
+        /// no booking status list.
+        /// </summary>
+        private string GetBookingStatusName(string bookingStatusId)
+        {
+            var bookingStatus = DataManagerFactory.KeywordDataManager.BookingStatus;
+            if (bookingStatus != null)
+                return bookingStatus.GetItemText(bookingStatusId);
+
+            return "?";
+        }
+
+        /// <summary>
+        /// Returns the sender's initials, or "?" when no dentist has this ID.
+        /// </summary>
+        private string GetSenderInitials(string createdBy)
+        {
+            var person = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(createdBy);
+            if (person != null)
+                return person.Initials;
+
+            return "?";
         }
 
         /// <summary>
